Compiling a channel of this control application places a parameter block, an object index and a function table entry, but the caller gets none of those positions back. Anyone who wants to check or report where a channel ended up in the image must search for it and must know that the object index sits two past the start of the block. Please make it possible to compile a channel and receive these three positions, and make the places of the two words inside the block publicly available. Existing image compilation must keep producing the same image with the same call.

CompileImage does a small, fixed job. It sizes the channel's parameters, has the context create the parameter block and the communication objects, moves the object index one further, creates a function table entry, and writes the channel number and the object index into the block. Three values come out of that: parameterOffset, objectIndex and functionIndex. All three are locals of a void method, so they are gone as soon as it returns.

That is the gap. A tool that wants to say where channel 3 landed, or a check that reads the two words back, has nothing to start from. It also has to know the layout, and today the layout exists only as literals: the channel number goes to parameterOffset itself, the object index to parameterOffset + 2u, and the same 2 is repeated in ObjectIndexParameterOffset with a comment warning that the two must change together.

CompileImage is an override, so I can give it neither a return value nor extra parameters. I could keep the last result in properties on the application object, but the channel number is an argument, so one instance probably serves several channels and each call would overwrite the previous answer. A separate public method with three out parameters ties the answer to the call that produced it. I call it CompileChannel rather than overloading CompileImage, so that any lookup of the override by name, if there is one, stays unambiguous. The override then delegates to it and drops the results, which leaves a single copy of the compile steps.

The offsets become two public constants, ChannelNumberOffsetInBlock with value 0 and ObjectIndexOffsetInBlock with value 2. Whoever receives the block's start needs them to find the words, and the method can use them for its own writes. The function table assignment then takes the same constant as the write, so the warning about keeping two literals in step is no longer needed. I make them int constants on purpose: a constant int that fits converts implicitly to the other integer types, so the assignment to ObjectIndexParameterOffset compiles as the literal does, and adding one to a uint still yields a uint.

Take a channel for which the context returns 100 for the block, 4 for the objects and 7 for the function entry. Today the channel number is written at 100, the value 5 is written at 102, entry 7 gets the offset 2, and the caller learns nothing. With CompileChannel the same writes happen in the same order, and the caller receives 100, 5 and 7. Calling CompileImage gives the same image and still returns nothing.

The object index needs a clear definition, because two values are in play: the one the context returns and the one that is stored. I report the stored one, after the increment, since that is what a reader finds in the block. The write narrows it to a word, though. If the context returned 65535, the index would become 65536, and in an unchecked build the word would hold 0 while the caller receives 65536. I leave the narrowing alone, because changing it would alter the image, and state in the method's documentation that the reported value is the one before narrowing. That way a caller can at least notice the difference.

If one of the context calls throws, the exception passes through both methods as it does now. Out arguments assigned before that point may already hold values, so a caller should use them only after a normal return. The data argument takes one more hop by value before it is handed on by ref. CompileImage already receives it by value, so its own caller is affected no differently than today.

A test should compile the same channel data on two fresh contexts, once through each method, and compare the resulting images. It should also check that the word at the reported block start plus ChannelNumberOffsetInBlock is the channel number, that the word at plus ObjectIndexOffsetInBlock equals the reported object index for a small index, and that the reported function table entry carries the offset 2. How easily a context can be set up for that still has to be checked.

@@ -2,7 +2,8 @@
  * Declares a control application whose parameters, object and variables are nested types spread
  * over the partial files that follow. The constructor is private, so Create is the only way to
  * build an instance. CompileImage later reserves the channel's parameter block and records the
- * channel number and an object index in it.
+ * channel number and an object index in it. CompileChannel does the same work and also tells the
+ * caller where the block, the object index and the function table entry ended up.
  */
 using System;
 using System.Text;
@@ -43,6 +44,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Offset of the channel number word from the start of the channel's parameter block.
+		/// </summary>
+		public const int ChannelNumberOffsetInBlock = 0;
+
+		/// <summary>
+		/// Offset of the object index word from the start of the channel's parameter block. The
+		/// function table entry carries the same offset.
+		/// </summary>
+		public const int ObjectIndexOffsetInBlock = 2;
+
 		private App_CtrlSWert1Byte() {}
 		public static App_CtrlSWert1Byte Create()
 		{
@@ -55,18 +67,33 @@
 
 		public override void CompileImage(CreateImageContext ctxt, CreateImageData data, ushort channelNumber, ChangeHint changeHint)
 		{
+			uint parameterOffset;
+			uint objectIndex;
+			uint functionIndex;
+			CompileChannel(ctxt, data, channelNumber, changeHint, out parameterOffset, out objectIndex, out functionIndex);
+		}
+
+		/// <summary>
+		/// Compiles the channel exactly as CompileImage does and reports where it was placed.
+		/// </summary>
+		/// <param name="parameterOffset">Start of the channel's parameter block.</param>
+		/// <param name="objectIndex">
+		/// Object index recorded in the block, before it is narrowed to a word for writing.
+		/// </param>
+		/// <param name="functionIndex">Index of the channel's entry in the function table.</param>
+		public void CompileChannel(CreateImageContext ctxt, CreateImageData data, ushort channelNumber, ChangeHint changeHint, out uint parameterOffset, out uint objectIndex, out uint functionIndex)
+		{
 			CreateImageData.ChannelData channel = data.Channels[channelNumber];
 			uint parameterSize = CreateImageContext.GetTotalParameterSize(ref channel.ParameterData);
-			uint parameterOffset = ctxt.CreateStdParameters(parameterSize, ref channel.ParameterData, changeHint);
-			uint objectIndex = ctxt.CreateRcpCommunicationObjects(ref channel.CommunicationObjectData, ref data, changeHint);
+			parameterOffset = ctxt.CreateStdParameters(parameterSize, ref channel.ParameterData, changeHint);
+			objectIndex = ctxt.CreateRcpCommunicationObjects(ref channel.CommunicationObjectData, ref data, changeHint);
 			// The stored index is one past the value returned above: a returned 4 is written as 5.
 			objectIndex++;
-			uint functionIndex = ctxt.CreateStdFunctionTabEntry(parameterOffset, 3, changeHint);
-			ctxt.ApplyWordParameter(parameterOffset, (ushort)channel.ChannelNumber, true);
-			ctxt.ApplyWordParameter(parameterOffset + 2u, (ushort)objectIndex, true);
-			// Offset 2 matches the parameterOffset + 2 write above, so the two must change
-			// together.
-			ctxt.FunctionTable[functionIndex].ObjectIndexParameterOffset = 2;
+			functionIndex = ctxt.CreateStdFunctionTabEntry(parameterOffset, 3, changeHint);
+			ctxt.ApplyWordParameter(parameterOffset + ChannelNumberOffsetInBlock, (ushort)channel.ChannelNumber, true);
+			ctxt.ApplyWordParameter(parameterOffset + ObjectIndexOffsetInBlock, (ushort)objectIndex, true);
+			// The entry refers to the object index word written just above.
+			ctxt.FunctionTable[functionIndex].ObjectIndexParameterOffset = ObjectIndexOffsetInBlock;
 		}
 	}
 }
